In the slot mission, the number of points a player still needs to hit the target is worked out only for a log line. Make that remaining amount readable from the player state at any moment, following the current score, so callers need not repeat the 777 rule.

The player state exposes SlotGame, SlotScore and SlotScoreChace as public fields, but not the figure that gives the score its meaning: how far it is from 777. That figure exists only as an expression inside the "Hit norm score" log call, so it is computed, written out as text and lost. Anything that wants to show or test the distance has to take SlotScore and subtract it from a 777 of its own, and a copied literal like that is easy to get wrong or to leave behind if the target ever moves.

I put the target in a private constant and add a read-only property, SlotHitNorm, that subtracts SlotScore from it. The log call then reads the property, so the logged number and the number callers see come from one place. I considered storing the norm in another public field beside SlotScore, but SlotScore is itself a public field that any code can assign, so a stored norm would go stale at the first assignment that forgot it. Computing it on each read avoids that. The constant stays private because the remaining amount is what callers need, not the target.

With SlotScore at 700, the present log call writes "Hit norm score77" and no member returns 77. Afterwards the log text is identical and SlotHitNorm returns 77. If the score then becomes 750, the property gives 27 without any further call. At 777 it gives 0, and at 780 it gives -3. I keep the negative value instead of clamping it, because a clamp would make an overshoot look like an exact hit, and how to judge an overshoot is probably for the mission rules to decide.

The property does not look at SlotGame. Returning 0 outside a slot game would read as a hit, so the comment tells callers to check SlotGame first; a score of 0 simply yields 777. A test should pin the values for 700, 777 and 780, and check that the property follows a direct assignment to SlotScore. Existing members keep their names and types, so current callers are unaffected.

@@ -89,6 +89,18 @@
     public int SlotScore;
     public int SlotScoreChace;
 
+    // The score a slot game has to hit.
+    private const int SlotTargetScore = 777;
+
+    /// <summary>
+    /// Points still needed to hit the target, always worked out from the current SlotScore. A score
+    /// of 700 gives 77, 777 gives 0, and a score past the target gives a negative number. Only
+    /// meaningful while SlotGame is true, so check that first.
+    /// </summary>
+    public int SlotHitNorm {
+        get { return SlotTargetScore - SlotScore; }
+    }
+
     /// <summary>
     /// With reverse true the current SlotScore is kept. Otherwise Unity's integer Random.Range
     /// excludes its maximum, so the score is 676 to 739. The logged norm is 777 minus the score, so
@@ -100,7 +112,7 @@
         }
 
         Log.i("randomScore" + SlotScore);
-        Log.i("Hit norm score" + (777 - SlotScore));
+        Log.i("Hit norm score" + SlotHitNorm);
         SlotGame = true;
     }
 
